Our WinForms-style Application class can say where the program lives but not what it is called or which version it is. Code that wants an application name has to cut one out of ExecutablePath, which loses part of any name containing a dot, and there is no way at all to ask for the version. Please offer ProductName and ProductVersion, as WinForms does, reflecting what the application bundle declares. A program without a declared name should still get a sensible one from its executable, and a missing version should read as empty. Existing paths must not change.

The class keeps two pieces of identity, mExecutablePath and mStartupPath, and both are paths. The static constructor sets them to empty strings, then fills them from the main bundle inside a try block. Nothing in it reads the name or version that the bundle declares, so a caller who wants either has to improvise or go to AppKit directly, which defeats the purpose of a WinForms-style layer.

The improvising already happens. The AirPlay code takes Path.GetFileNameWithoutExtension(Application.ExecutablePath) as its application name, and uses the same expression for a device name. That works for a plain name, but the method drops everything after the last dot. With an executable path of /Applications/Tool 2.1.app/Contents/MacOS/Tool 2.1, it returns "Tool 2". For the version there isn't even a workaround based on the paths.

WinForms has ProductName and ProductVersion for this, so those are the names to offer; anyone porting code will look for them. I make them read-only, as they are in WinForms. The path properties have setters, but the product identity belongs to the bundle, and I see no caller need for overriding it.

The natural source is the bundle's information dictionary: CFBundleName for the name, CFBundleShortVersionString for the version, and CFBundleVersion when the short version is absent. ObjectForInfoDictionary is the Foundation call for this, and the file already works with NSBundle.MainBundle. It prefers a localized value where the bundle has one, which suits a name meant for people. A small helper turns a missing key into an empty string and trims the rest, so the constructor can treat "absent" and "blank" alike.

Where the reading happens matters. The constructor catches any exception, writes it to the console, and leaves the fields with whatever they had. If I read the product values before the executable path is assembled, a failure there would leave that path half processed. So I read them last in the try block, after Path.Combine has produced the final mExecutablePath. A problem with the new values then cannot disturb the paths. The reverse is acceptable: if the path work throws, both product fields stay empty, and ProductName goes to its fallback.

The fallback is needed because a program started outside a proper bundle probably has no CFBundleName. The file name of the executable is the obvious substitute, but I don't want to copy the GetFileNameWithoutExtension habit and its dot problem. The constructor already has a better rule for this class: it removes .exe, .dll, .vshost and .app from the file name and nothing else. I move that chain into a private method, together with its comment, and use it in both places so that the two cannot drift apart. The constructor's result is the same, since the same four replacements run in the same order on the same string.

I considered computing the fallback name once in the constructor and storing it. That would go stale, because ExecutablePath can be overwritten later by SetPara or by its setter. Working it out in the getter keeps it in step with the current path. A name declared by the bundle stays put whatever happens to the path, which is right: moving the path does not rename the product. The file's header comment lists what the constructor seeds, so it has to mention the product values and say that only the paths can be overwritten.

Two examples. For the Tool 2.1 path above, with CFBundleName set to "Tool" and CFBundleShortVersionString set to "2.1", a caller gets "Tool 2" today and has no version; ProductName gives "Tool" and ProductVersion gives "2.1". With no CFBundleName, ProductName gives "Tool 2.1", dot intact. If the executable path is later set to /opt/tools/Tool.vshost.exe and the bundle declares no name, cutting the extension gives "Tool.vshost", while ProductName gives "Tool".

Some edges remain. An empty or null executable path with no bundle name must yield an empty string, not an exception, so the getter checks for that before touching the file name. The replacements remove a suffix wherever it occurs, so a file called my.application.exe falls back to "mylication". That is how the constructor already treats such names, and changing it would alter ExecutablePath, so I leave it. A bundle that declares a name avoids the issue for ProductName.

Tests should pin down that the declared name wins over the executable path even after that path is replaced, that the fallback follows a new ExecutablePath, and that an empty path gives an empty name. For the version, the short string should come first, then CFBundleVersion, then empty. It is also worth asserting that ExecutablePath and StartupPath come out as before. I leave the AirPlay code alone: switching it to ProductName could change the name it announces, which deserves its own decision.

@@ -1,8 +1,8 @@
 /*
  * Exposes process-wide paths and run-loop helpers for a WinForms-style API on top of AppKit. The
- * static constructor seeds ExecutablePath and StartupPath from the main bundle. SetPara or the
- * property setters can later overwrite them, and the remaining static members forward to
- * NSApplication or the current NSRunLoop.
+ * static constructor seeds ExecutablePath, StartupPath and the product name and version from the
+ * main bundle. SetPara or the property setters can later overwrite the two paths, but not the
+ * product values. The remaining static members forward to NSApplication or the current NSRunLoop.
  */
 using System;
 using AppKit;
@@ -15,11 +15,15 @@
     {
         protected static string mExecutablePath;
         protected static string mStartupPath;
+        private static string mProductName;
+        private static string mProductVersion;
 
         static Application()
         {
             mExecutablePath = string.Empty;
             mStartupPath = string.Empty;
+            mProductName = string.Empty;
+            mProductVersion = string.Empty;
 
             // Any exception is written to the console. The fields then keep whatever was assigned
             // before it, starting from the empty strings above.
@@ -31,14 +35,16 @@
                     string _exePath_filename = Path.GetFileName(mExecutablePath);
                     string _exePath_path = Path.GetDirectoryName(mExecutablePath);
 
-                    // Replace removes each suffix wherever it occurs in the name, so "Tool.exe"
-                    // becomes "Tool" before being joined back onto its directory.
-                    _exePath_filename = _exePath_filename.Replace(".exe", "")
-                        .Replace(".dll", "")
-                        .Replace(".vshost", "")
-                        .Replace(".app", "");
+                    _exePath_filename = RemoveFileSuffixes(_exePath_filename);
 
                     mExecutablePath = Path.Combine(_exePath_path, _exePath_filename);
+
+                    // Read last, so that a failure here cannot disturb the paths above.
+                    mProductName = ReadBundleValue("CFBundleName");
+                    mProductVersion = ReadBundleValue("CFBundleShortVersionString");
+                    if (mProductVersion.Length == 0) {
+                        mProductVersion = ReadBundleValue("CFBundleVersion");
+                    }
                 }
             } catch (Exception _e) {
                 Console.WriteLine(_e.ToString());
@@ -65,6 +71,41 @@
         public static string StartupPath {
             get { return mStartupPath; }
             set { mStartupPath = value; }
+        }
+
+        // The name declared by the bundle, or the executable's file name if there is none. The
+        // fallback is worked out on each read, so it follows later changes of ExecutablePath.
+        public static string ProductName {
+            get {
+                if (!string.IsNullOrEmpty(mProductName)) {
+                    return mProductName;
+                }
+                if (string.IsNullOrEmpty(mExecutablePath)) {
+                    return string.Empty;
+                }
+                return RemoveFileSuffixes(Path.GetFileName(mExecutablePath));
+            }
+        }
+
+        // Empty if the bundle declares no version.
+        public static string ProductVersion {
+            get { return mProductVersion; }
+        }
+
+        private static string RemoveFileSuffixes(string fileName)
+        {
+            // Replace removes each suffix wherever it occurs in the name, so "Tool.exe"
+            // becomes "Tool".
+            return fileName.Replace(".exe", "")
+                .Replace(".dll", "")
+                .Replace(".vshost", "")
+                .Replace(".app", "");
+        }
+
+        private static string ReadBundleValue(string key)
+        {
+            NSObject value = NSBundle.MainBundle.ObjectForInfoDictionary(key);
+            return value == null ? string.Empty : value.ToString().Trim();
         }
 
         public static void DoEvents()
